The permission list for an item shows every user with eight permission flags, and that is all it does. On an item shared with many people, the only way to see who may delete it, or what one colleague may do, is to scroll and read check marks row by row. Nothing says how many users hold a permission either. Let people narrow the list by part of a user's name, by one permission, or by both. Show how many users are displayed out of the total and how many of those hold each permission. The list stays read-only and opens showing everyone.

Today the Load handler does two things: it fetches the "aop_itemowns" data for `_ItemID` and calls `BindData`. After that the window is a static table. The layout has the grid starting at (16, 12) with a size of 617 by 340, and the only other control added to the form is `bCancel`. Nothing can ask a question of the data, and nothing summarises it.

That matters because people open a permission list with a question in mind. Either they want to know who holds a given right, or they want to know what a given person may do. With five users the eye answers both. With a hundred, the reader scans a column of check marks and loses count.

So I want two inputs above the grid, a name box and a permission drop-down, and a text area below it for the counts. The grid moves down to y = 40 and loses 28 pixels of height, so its bottom edge stays at 352 and the space beneath it is unchanged. The summary goes at the lower left, ending at x = 539, and is anchored so that it stretches with the window.

The main decision is how to narrow the list. Hiding grid rows through their `Visible` property looks simple, but on a bound grid the row at the current position refuses to be hidden, and a sort rebuilds the rows and loses the hidden state. Asking the server again with extra arguments would mean changing what `AppSrv.ItemDataGet` accepts, for data the form already holds. Filtering the bound list itself avoids both problems.

I reach that list through the grid's own binding: the `CurrencyManager` for its `DataSource` and `DataMember`, whose `List` I treat as an `IBindingListView`. I choose this over naming a table or view class because `BindData` lives elsewhere and I should not assume exactly what it assigns. A data table, a data set with a member and a binding source all end up offering that interface. The grid is probably bound to one of these, but this still has to be checked in a running form.

If the list turns out not to support filtering, the two inputs are disabled and the form behaves as a plain list with counts. That is better than an input that silently does nothing or a form that fails to open. The same path covers a grid that has no data source at all.

The permission condition comes from the column itself: its `DataPropertyName` compared with its `TrueValue`. For the confidential column that gives `itemown_audit = '1'`, the same value that makes the grid draw a check mark. The drop-down captions come from each column's `HeaderText`, so captions, filter and grid cannot drift apart. I list the eight permission columns explicitly rather than collecting every check box column, in case the grid control adds one of its own.

The name condition needs care, because typed text ends up inside a filter expression. An apostrophe has to be doubled, and the characters `%`, `*`, `[` and `]` have to be wrapped in brackets so that they match literally. Typing `50%` should give `itemuser_name LIKE '%50[%]%'`, and typing `O'B` should give `itemuser_name LIKE '%O''B%'`. Without this, an apostrophe or a wildcard in the middle of the text would raise an exception while the user is still typing.

Take an item with three users: chen has read and delete, chang has read only, and wu has read and delete. Under the present lines the grid shows three rows and nothing else. Under the new lines it still opens with three rows, and the text below reads 显示 3 / 共 3 个用户, followed by 读取 3, 删除 2 and zeros for the rest. Choosing 删除 leaves chen and wu, and the first line becomes 显示 2 / 共 3 个用户. Typing `ch` as well joins the two conditions with AND and leaves chen alone, with 1 out of 3.

The counts are taken from the rows currently displayed, not from the full list. I considered fixed totals, but counting what is shown answers a further question for free: of the users who may delete, how many may also share. The overall total is taken once after binding, so the first line always gives the proportion. Counting walks the rows and compares each cell with the column's `TrueValue`, so a null value counts as not held, in line with an empty box.

Order of initialisation matters a little. Selecting 全部 in the drop-down raises the same event as a user's choice. I fill the drop-down while `_ItemView` is still null, and the handler returns at once in that case, so opening the form never writes a filter. Clearing both inputs later joins zero conditions into an empty string, which shows everyone again. White space around the name is trimmed, so a stray blank does not empty the list.

The outside contract does not move. The item forms construct `FormListRight` with only an item ID, and that constructor stays as it is, as does the fetch with `_ItemID`. The filter acts on the form's own data in memory and saves nothing. I also number the new inputs after the grid's tab position of 78, so whatever takes the focus on opening today probably still does, and a habitual press of Enter does not land in the name box.

One visible point to check by hand is the grid's row number display. If it paints positions in the list, a filtered list is numbered from one again, which I think reads well. I also expect name matching to ignore case, since that is the default for a data table, but the fetched data set could be configured otherwise.

A test should pin down a few things: opening shows all users with correct counts; each permission entry leaves exactly the users whose box is checked; name and permission combine; clearing both restores the full list; and names containing an apostrophe, a percent sign or a square bracket are found literally without an exception. A filter that matches nobody should give an empty grid, 0 against the full total and zeros throughout, and the list should come back once the text is cleared.

@@ -1,12 +1,14 @@
 /*
  * Lists, read-only, the per-user permissions held on one item. The constructor stores the item ID,
  * and on Load that ID fetches the "aop_itemowns" data into AppDataSet. BindData then binds that
- * data to the grid, so each row shows one user with a flag for each permission.
+ * data to the grid, so each row shows one user with a flag for each permission. The list can be
+ * narrowed by user name and by permission, and a summary counts the holders among the rows shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using GARDAREX.Db;
 
@@ -67,6 +69,11 @@
             this.itemown_delete = new GARDAREX.Win.MyDataGridViewCheckBoxColumn();
             this.itemown_admin = new GARDAREX.Win.MyDataGridViewCheckBoxColumn();
             this.itemown_audit = new GARDAREX.Win.MyDataGridViewCheckBoxColumn();
+            this.lUser = new System.Windows.Forms.Label();
+            this.tbUser = new System.Windows.Forms.TextBox();
+            this.lRight = new System.Windows.Forms.Label();
+            this.cbRight = new System.Windows.Forms.ComboBox();
+            this.lSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItem)).BeginInit();
             this.SuspendLayout();
             // 
@@ -111,7 +118,7 @@
             this.itemown_audit});
             this.dgvItem.DisplayRowNumber = true;
             this.dgvItem.EnableHeadersVisualStyles = false;
-            this.dgvItem.Location = new System.Drawing.Point(16, 12);
+            this.dgvItem.Location = new System.Drawing.Point(16, 40);
             this.dgvItem.MultiSelect = false;
             this.dgvItem.Name = "dgvItem";
             this.dgvItem.ReadOnly = true;
@@ -119,7 +126,7 @@
             this.dgvItem.RowTemplate.Height = 23;
             this.dgvItem.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvItem.ShowEditingIcon = false;
-            this.dgvItem.Size = new System.Drawing.Size(617, 340);
+            this.dgvItem.Size = new System.Drawing.Size(617, 312);
             this.dgvItem.TabIndex = 78;
             // 
             // itemuser_name
@@ -221,10 +228,59 @@
             this.itemown_audit.TrueValue = "1";
             this.itemown_audit.Width = 50;
             // 
+            // lUser
+            // 
+            this.lUser.AutoSize = true;
+            this.lUser.Location = new System.Drawing.Point(16, 15);
+            this.lUser.Name = "lUser";
+            this.lUser.Size = new System.Drawing.Size(29, 12);
+            this.lUser.TabIndex = 79;
+            this.lUser.Text = "用户";
+            // 
+            // tbUser
+            // 
+            this.tbUser.Location = new System.Drawing.Point(51, 11);
+            this.tbUser.Name = "tbUser";
+            this.tbUser.Size = new System.Drawing.Size(160, 21);
+            this.tbUser.TabIndex = 80;
+            this.tbUser.TextChanged += new System.EventHandler(this.RightFilter_Changed);
+            // 
+            // lRight
+            // 
+            this.lRight.AutoSize = true;
+            this.lRight.Location = new System.Drawing.Point(227, 15);
+            this.lRight.Name = "lRight";
+            this.lRight.Size = new System.Drawing.Size(29, 12);
+            this.lRight.TabIndex = 81;
+            this.lRight.Text = "权限";
+            // 
+            // cbRight
+            // 
+            this.cbRight.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbRight.Location = new System.Drawing.Point(262, 11);
+            this.cbRight.Name = "cbRight";
+            this.cbRight.Size = new System.Drawing.Size(100, 20);
+            this.cbRight.TabIndex = 82;
+            this.cbRight.SelectedIndexChanged += new System.EventHandler(this.RightFilter_Changed);
+            // 
+            // lSummary
+            // 
+            this.lSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lSummary.Location = new System.Drawing.Point(16, 360);
+            this.lSummary.Name = "lSummary";
+            this.lSummary.Size = new System.Drawing.Size(523, 28);
+            this.lSummary.TabIndex = 83;
+            // 
             // FormListRight
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.ClientSize = new System.Drawing.Size(649, 400);
+            this.Controls.Add(this.lUser);
+            this.Controls.Add(this.tbUser);
+            this.Controls.Add(this.lRight);
+            this.Controls.Add(this.cbRight);
+            this.Controls.Add(this.lSummary);
             this.Controls.Add(this.dgvItem);
             this.Controls.Add(this.bCancel);
             this.MinimizeBox = false;
@@ -255,6 +311,11 @@
         private System.Windows.Forms.DataGridViewCheckBoxColumn itemown_delete;
         private System.Windows.Forms.DataGridViewCheckBoxColumn itemown_admin;
         private System.Windows.Forms.DataGridViewCheckBoxColumn itemown_audit;
+        private System.Windows.Forms.Label lUser;
+        private System.Windows.Forms.TextBox tbUser;
+        private System.Windows.Forms.Label lRight;
+        private System.Windows.Forms.ComboBox cbRight;
+        private System.Windows.Forms.Label lSummary;
         #endregion
 
         #region 【AutoCode】变量
@@ -262,6 +323,18 @@
         /// 对象ID
         /// </summary>
         private string _ItemID = "";
+        /// <summary>
+        /// 权限列, 顺序与 cbRight 中 "全部" 之后的选项一致
+        /// </summary>
+        private DataGridViewCheckBoxColumn[] _RightColumns = new DataGridViewCheckBoxColumn[0];
+        /// <summary>
+        /// 表格绑定的列表, 不支持筛选时为 null
+        /// </summary>
+        private IBindingListView _ItemView = null;
+        /// <summary>
+        /// 未筛选时的用户总数
+        /// </summary>
+        private int _UserCount = 0;
         #endregion
 
         #region 【AutoCode】单记录表单上相关事件
@@ -278,6 +351,100 @@
 
             // 页面数据和 AppDataSet 的绑定
             this.BindData();
+
+            // 筛选条件和汇总信息
+            this.InitRightFilter();
+            this.ShowRightSummary();
+        }
+        #endregion
+
+        #region 筛选和汇总
+        /// <summary>
+        /// 初始化筛选条件, 列表不支持筛选时停用
+        /// </summary>
+        private void InitRightFilter()
+        {
+            this._RightColumns = new DataGridViewCheckBoxColumn[] {
+                this.itemown_open, this.itemown_new, this.itemown_edit, this.itemown_move,
+                this.itemown_share, this.itemown_delete, this.itemown_admin, this.itemown_audit };
+
+            // _ItemView is still null here, so selecting the first entry sets no filter.
+            this.cbRight.Items.Add("全部");
+            foreach (DataGridViewCheckBoxColumn column in this._RightColumns)
+            {
+                this.cbRight.Items.Add(column.HeaderText);
+            }
+            this.cbRight.SelectedIndex = 0;
+
+            this._UserCount = this.dgvItem.Rows.Count;
+            this._ItemView = this.GetItemView();
+            this.tbUser.Enabled = (this._ItemView != null);
+            this.cbRight.Enabled = (this._ItemView != null);
+        }
+
+        /// <summary>
+        /// 获得表格绑定的可筛选列表, 没有时返回 null
+        /// </summary>
+        private IBindingListView GetItemView()
+        {
+            if (this.dgvItem.DataSource == null)
+            {
+                return null;
+            }
+            CurrencyManager manager = this.dgvItem.BindingContext[
+                this.dgvItem.DataSource, this.dgvItem.DataMember] as CurrencyManager;
+            IBindingListView view = (manager == null) ? null : manager.List as IBindingListView;
+            return (view != null && view.SupportsFiltering) ? view : null;
+        }
+
+        /// <summary>
+        /// 按用户名和权限筛选
+        /// </summary>
+        private void RightFilter_Changed(object sender, EventArgs e)
+        {
+            if (this._ItemView == null)
+            {
+                return;
+            }
+
+            List<string> conditions = new List<string>();
+            string user = this.tbUser.Text.Trim();
+            if (user.Length > 0)
+            {
+                // Wildcards and brackets are wrapped in brackets so that they match literally.
+                user = Regex.Replace(user, @"[\[\]%*]", "[$0]").Replace("'", "''");
+                conditions.Add(this.itemuser_name.DataPropertyName + " LIKE '%" + user + "%'");
+            }
+            if (this.cbRight.SelectedIndex > 0)
+            {
+                DataGridViewCheckBoxColumn column = this._RightColumns[this.cbRight.SelectedIndex - 1];
+                conditions.Add(column.DataPropertyName + " = '" + column.TrueValue + "'");
+            }
+            this._ItemView.Filter = string.Join(" AND ", conditions.ToArray());
+
+            this.ShowRightSummary();
+        }
+
+        /// <summary>
+        /// 显示当前列出的用户数, 以及其中拥有各权限的用户数
+        /// </summary>
+        private void ShowRightSummary()
+        {
+            List<string> counts = new List<string>();
+            foreach (DataGridViewCheckBoxColumn column in this._RightColumns)
+            {
+                int count = 0;
+                foreach (DataGridViewRow row in this.dgvItem.Rows)
+                {
+                    if (column.TrueValue.Equals(row.Cells[column.Index].Value))
+                    {
+                        count++;
+                    }
+                }
+                counts.Add(column.HeaderText + " " + count);
+            }
+            this.lSummary.Text = "显示 " + this.dgvItem.Rows.Count + " / 共 " + this._UserCount + " 个用户"
+                + Environment.NewLine + string.Join("  ", counts.ToArray());
         }
         #endregion
     }
